The rank indicator shades a fully stacked bar the same way whether the stack has just formed or has held for weeks. Make the first bar of each full bullish or bearish stack stand out, without changing the score, existing bands or value range.

As the header says, the score runs from +2 when A1 > A2 > A3 down to -2 when A3 > A2 > A1, and the bands shade those states. PlotDn2 shows the limitation: its condition is M2 < 0, which is a test of state. Every bar of a bearish stack gets the same fill from -2 to 0, and nothing separates the bar where the order completes from the ones that follow. The bar that completes the order is usually the one a reader wants to find.

I compare each ±2 term with its own value one bar earlier. P2 > REF(P2, 1) holds only when the bullish term rises, and M2 < REF(M2, 1) only when the bearish term falls. Comparing Total with its previous value would be wrong here, because a move from -2 to -1 also raises Total without completing any stack. The new bands reuse the 0 to 2 and -2 to 0 spans, so the panel needs no extra height. They take the colour of the matching band with an FF prefix in place of the partly transparent one, so they should read as a darker bar of the same hue.

Take scores of 1, 2, 2, 1, 2. Today bars two, three and five carry the same +2 shading. With the new bands, bars two and five are also marked and bar three is not. For -1, -2, -2, only the second bar is marked. A tie inside a run drops the term to 0 for that bar, so the next stacked bar counts as a fresh start, which is consistent with how the score treats ties.

The package gains two entries. I put them after the existing five, so anything reading those by position still finds them. A test should pin the marked bars for both sequences and the order of the outputs. The first bar has no predecessor; the comparison is probably false there, but that still has to be checked against the library.

@@ -2,7 +2,8 @@
  * Scores how the composite A1 and its 13-bar and 33-bar averages A2 and A3 are stacked, from +2
  * when A1 > A2 > A3 down to -2 when A3 > A2 > A1. The four IF terms cover all six strict orderings
  * with no overlap, so exactly one of them fires unless two lines tie, and Total sums them. Filled
- * bands between 0 and ±1 or ±2 shade the same states.
+ * bands between 0 and ±1 or ±2 shade the same states, and a solid band marks the first bar of
+ * each run at +2 or -2.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -56,7 +57,19 @@
             FormulaData PlotDn2 = FILLRGN((M2 < 0), -2, 0);
             PlotDn2.Name = "PlotDn2";
             PlotDn2.SetAttrs("ExtendLR,Brush#908B008B");
-            return new FormulaPackage(new FormulaData[] { Total, PlotUp1, PlotUp2, PlotDn1, PlotDn2 }, "");
+            // P2 rises and M2 falls only on the bar where a full stack forms, so these bands skip the
+            // rest of the run. For example, Total = 1, 2, 2, 1, 2 marks the second and fifth bars.
+            FormulaData PlotUpStart = FILLRGN((P2 > REF(P2, 1)), 0, 2);
+            PlotUpStart.Name = "PlotUpStart";
+            PlotUpStart.SetAttrs("ExtendLR,Brush#FF006400");
+            FormulaData PlotDnStart = FILLRGN((M2 < REF(M2, 1)), -2, 0);
+            PlotDnStart.Name = "PlotDnStart";
+            PlotDnStart.SetAttrs("ExtendLR,Brush#FF8B008B");
+            // New outputs go last so that the position of the earlier ones does not change.
+            return new FormulaPackage(new FormulaData[] {
+                Total, PlotUp1, PlotUp2, PlotDn1, PlotDn2,
+                PlotUpStart, PlotDnStart
+            }, "");
         }
         public override string LongName { get { return "Rank"; } }
         public override string Description { get { return ""; } }
